The name card accepts a nation image and a nation name along with the rest of the player's data, but it never displays them: every refresh hides the image and blanks the text, whatever the caller supplied. Let a caller ask for the nation to appear on the card, and let it be switched on or off on a card already displayed without refreshing the whole card. A nation without an image should still show its name. Callers that do not ask must keep getting a card with no nation, because existing screens rely on that.

The data bag for the card declares `nationImage` and `nation`, and `Dispose` clears both, so they are treated as real card data. In `Refresh`, though, the section marked 国情報 does only two things: it deactivates the nation image object and sets the nation text to `string.Empty`. Neither line reads `p`. A caller can fill in both fields correctly and nothing on the card changes, with no hint that the values were ignored.

Take a `Param` with `nation` set to "Japan" and a non-null `nationImage`. Under the present lines the image object ends up inactive and the text is "". A `Param` whose two nation fields are both null gives exactly the same result. The two inputs cannot be told apart on screen, and that is the gap I want to close.

The tempting fix is to copy the fields whenever they are present, as the card section just below does when it tests `p.card` against null. I decide against that. `LeagueWeeklyPresenter`, `MusicRankingPresenter`, `ProfileScene` and `TutorialProfilePresenter` all build a `Param`, and some of them probably fill in the nation already. Hiding it unconditionally looks deliberate, so those screens would suddenly grow a flag and a country name that nobody asked for.

So the nation has to be opt-in. A boolean on the `Param`, `showNation`, is the natural place, since it travels with the data it governs. A C# bool field starts as false, so a caller that only does `new NameCardView.Param()` and sets what it sets today still gets an inactive image and an empty text. A second parameter on `Refresh` would also work, but popups such as `NameCardPopup` pass along a ready-made `p.nameCardParam`, and they would then need the choice handed to them separately.

The other half of the need is switching the nation on a card that is already up. Calling `Refresh` again with a different `showNation` would do it, but that is a heavy way to change one part: as the comment at the top of the file says, `Refresh` also hides the card effect. A player who had the effect showing would lose it just because the nation was switched. A pair of methods, `ShowNation` and `HideNation`, leaves everything else on the card alone.

Those methods need the nation data after `Refresh` has returned. Holding on to the `Param` itself is risky, because it is disposable and `Dispose` sets `nationImage` and `nation` to null. An owner that disposes its bag once the card is filled would leave `ShowNation` with nothing to show. I therefore copy the path and the string into two private fields, `currentNationImage` and `currentNation`. Clearing the bag only clears its own references, so the copies survive.

The visible state lives in `isNationShown`, next to `isReverse`, which plays a similar role for the card effect. The two differ in one respect: `Refresh` leaves `isReverse` alone, whereas it assigns `isNationShown` from `p.showNation` every time. I want that, because a refresh may bring in another player's data, and the `Param` should then have the final word. Otherwise a nation switched on for one card could leak onto the next one, whose caller never asked for it.

All three entry points go through one private method, `ApplyNation`, so the rules cannot drift apart. It computes whether an image should appear, which requires both that the nation is shown and that a path exists, sets the image object active accordingly, starts the load only in that case, and then writes either the kept name or an empty string. Activating before loading means the load never targets an image object this method has just left inactive.

With the new lines, the first example and `showNation` left false still gives an inactive image and "". With `showNation` true, the image object is active, the texture is requested through `URLsControl.SetCdnTexture`, and the text reads "Japan". A following `HideNation` returns to the inactive image and "", and `ShowNation` after that brings back "Japan" and requests the image again, even if the bag has been disposed in the meantime.

The second case worth working through is a partial one: `showNation` true, `nation` "Japan", `nationImage` null. The image object is inactive, nothing is requested, and the text still reads "Japan". That is better than hiding both, since the name is useful by itself. In the opposite case, an image with a null name, the image appears and Unity's `Text` treats the null as an empty string, so no special branch is needed.

`ShowNation` returns at once when the nation is already shown, so repeated calls do not request the same texture over and over. `HideNation` needs no such check, because hiding twice costs nothing. If `ShowNation` runs before any `Refresh`, both kept values are null, so the image stays inactive and the text empty; the next `Refresh` then overrides the state anyway. None of these orders can throw on missing nation data.

Switching off and on again does request the texture a second time. I accept that rather than remembering whether a request was made, because a remembered request that had failed would leave the image wrong until the next refresh. Whether `SetCdnTexture` reuses a file it has already fetched still has to be checked, but this only happens on an explicit switch. I also need to confirm that a late load finishing on a hidden image does not activate the object; probably it only assigns the texture.

`Dispose` should reset `showNation` to false alongside the two nation fields, so that a bag that is cleared and filled again does not carry over an earlier choice. The comment at the top of the file should also mention that the nation is opt-in, since a reader going by it would otherwise expect the usual rule, where parts are hidden only when their data is null.

A test should pin the default first: both nation fields filled, `showNation` untouched, image object inactive and text empty. Next come the opted-in case with an image and the one without, checking the active state and the text in each. After that, refresh, dispose the bag, call `ShowNation`, and expect the name to appear. The last one turns the nation on, refreshes with `showNation` false, and expects it gone.

@@ -4,7 +4,8 @@
  * URLsControl.SetCdnTexture, and some parts are hidden when their data is null. A separate on/off
  * flag decides whether the embedded card's effect should be visible, and the effect methods
  * consult it. Refresh hides the effect without changing that flag, so a later ShowCardEffect can
- * bring the effect back.
+ * bring the effect back. The nation is opt-in: its image and text stay hidden unless the Param
+ * asks for them, and ShowNation and HideNation switch them on a card that is already displayed.
  */
 using System;
 using Ext.Unity3D;
@@ -50,9 +51,19 @@
 
 			public short level;
 
+			/// <summary>
+			/// Used only while the nation is shown. When it is null, the nation text can still be
+			/// shown without an image.
+			/// </summary>
 			public Ext.Unity3D.Cdn.WWWFile.DownloadPath nationImage;
 
 			public string nation;
+
+			/// <summary>
+			/// Asks Refresh to show nationImage and nation. It is false by default, and the nation
+			/// then stays hidden even when both are set.
+			/// </summary>
+			public bool showNation;
 
 			public CardLargeView.Param card;
 
@@ -98,6 +109,8 @@
 
 				nation                = null;
 
+				showNation            = false;
+
 				card                  = null;
 
 				bestCardName          = null;
@@ -182,6 +195,23 @@
         /// changes it, and ShowCardEffect and HideCardEffect read it.
         /// </summary>
         bool isReverse = false;
+
+        /// <summary>
+        /// Whether the nation is shown. Every Refresh sets it from Param.showNation, and ShowNation
+        /// and HideNation change it in between.
+        /// </summary>
+        bool isNationShown = false;
+
+        /// <summary>
+        /// Nation image path of the latest Refresh. It is copied because the Param may be disposed
+        /// while the card is still displayed.
+        /// </summary>
+        Ext.Unity3D.Cdn.WWWFile.DownloadPath currentNationImage;
+
+        /// <summary>
+        /// Nation text of the latest Refresh, copied for the same reason.
+        /// </summary>
+        string currentNation;
 
 		#region CardEffect
 
@@ -242,6 +272,52 @@
         {
             this.card.HideEffect();
         }
+
+		#endregion
+
+		#region Nation
+
+		/// <summary>
+		/// Shows the nation of the latest Refresh, whether or not its Param asked for it. Does
+		/// nothing while the nation is already shown, so the image is not requested again.
+		/// </summary>
+		public void ShowNation()
+		{
+			if(this.isNationShown)
+			{
+				return;
+			}
+
+			this.isNationShown = true;
+			this.ApplyNation();
+		}
+
+		/// <summary>
+		/// Hides the nation but keeps its data, so a later ShowNation can show it again.
+		/// </summary>
+		public void HideNation()
+		{
+			this.isNationShown = false;
+			this.ApplyNation();
+		}
+
+		/// <summary>
+		/// Brings the nation image and text in line with isNationShown and the kept nation data.
+		/// </summary>
+		void ApplyNation()
+		{
+			// The image also needs a path, while the text is shown with or without an image.
+			bool showImage = this.isNationShown && this.currentNationImage != null;
+
+			this.nationImage.gameObject.SetActive(showImage);
+
+			if(showImage)
+			{
+				URLsControl.SetCdnTexture(this.nationImage, this.currentNationImage, null, null, false, true, null);
+			}
+
+			this.nation.text = this.isNationShown ? this.currentNation : string.Empty;
+		}
 
 		#endregion
 
@@ -282,8 +358,12 @@
             this.userLevel.SetData(p.levelIcon, p.level, string.Empty);
 
 			// 国情報
-			this.nationImage.gameObject.SetActive(false);
-			this.nation.text = string.Empty;
+			// The Param decides anew on every Refresh, so an earlier ShowNation does not carry
+			// over to the next player's card.
+			this.isNationShown      = p.showNation;
+			this.currentNationImage = p.nationImage;
+			this.currentNation      = p.nation;
+			this.ApplyNation();
 
             // ユーザーカード
             if(p.card != null)
